The building exploration is only ever played to a win: its fight is won, its chests are opened and the level succeeds. Two other ways out of a building go untested: leaving through the exit button partway, and losing the fight. The tower test covers both for towers only, so a regression that strands the player on a hidden building map, or wrongly reports success after leaving or losing, would go unnoticed. I want a building scenario that leaves the exploration, enters it again, and then loses the fight. The walk into the building should be shared rather than repeated.

The first test drives a building exploration from start to finish through replies in the `Explore` table. It clicks `buttonGo` on building 15001 and `buttonGoTo` in the message box. It then takes the explore window, wins the fight at cell 2 (the reply has `"result": 2`), opens the chest at 3 and the last chest at 4, and after `BATTLE_LEVEL_SUCCESS_REQ` it sees the map again. The tower test, in contrast, shows two endings that the building path never reaches. One is `buttonExit` followed by yes in `SchLoveMessaCetgeBox`. The other is a lost fight whose `OnClickExit` brings up the result box with `imageExploreLose` shown and then closes the exploration.

So the gap is real. For a building, nothing checks that leaving midway hides the explore window and brings `map` back. Nothing checks that a loss ends the run. Nothing checks that neither of these sends the level-success request. These are the paths a player takes when a building goes badly, and they may well differ from the tower's, which sends `C2GS_Tower_Exit_Req` and returns to the tower list.

I want a third test that opens the building, leaves after the map is drawn, enters again, and loses the fight at cell 2. The reply data has to change only for the fight. The tests already rely on `s.Game.Load` layering: the exploration replies go "on top of the login ones", and a later load of `LastChest` replaces only the chest reply. So I load `Explore` and then a small `LostFight` table. That table holds just a `C2GS_BATTLE_REQ` reply with `"result": 1`, `finalSelfhp` 0 and `finalOtherhp` 80. Its shape follows the tower's losing reply, with enemy fields taken from the slime in `Explore`. The map, chest and success replies stay as they are. I could edit a copy of `Explore` with one field flipped, but duplicating that whole table would let the two tables drift apart. Layering is already the file's own idiom.

Entering a building is two clicks and a window lookup. The new test needs this twice and the first test needs it once. I pull the steps into a small static helper next to `Cell` and `Close` that returns the explore window, and the first test uses it in place of its inline lines. The comment above those lines still describes what happens, so it stays. The later `buttonGo` click before the sweep is not an entry into the exploration and stays inline.

The leave step mirrors the tower test. The test waits until `Cell(explore, 2)` is visible so the map is fully up, then clicks `buttonExit` and answers yes. It then asserts that `GameSession.Window<SchLoveUI_BuilCetdExplore>()` is null and that `map.gameObject.activeSelf` is true. It also asserts that the server log holds no `BATTLE_LEVEL_SUCCESS_REQ`, since leaving must not count as clearing the level. That the building exit asks for confirmation as the tower's does is probably so, because both run through the same explore window. The test will make this concrete.

Entering again has to ask for the map again. As in the tower test's base-info check, I count `"<- BATTLE_LEVEL_MAP_REQ"` in the log with `Regex.Matches` and poll until the count is 2. `Regex` is already imported. I then wait for cell 2 in the new window instance. Because the window is looked up afresh, `Cell` scans the new window's `nodeParent` and not the closed one.

For the loss, clicking cell 2 must still send the same fight request as the first test, with enemyID 15001, battleType 0, cellId 2 and mapType 0. I await the same prefix. After the battle window appears, `GameSession.Wait(2f)` matches the tower test's wait before `LoseObj` is checked. Then `OnClickExit`, `Close(result)`, and `result.imageExploreLose.activeSelf`, read after the box is hidden just as the tower test reads it. Last, the explore window must be gone and the map shown, and the log must contain neither a level-success request nor a chest request, since cells 3 and 4 were never reached.

Take one input through both versions. With only `Explore` loaded, clicking cell 2 gets `"result": 2` and `WinObj` shows after 3 s. With `LostFight` loaded on top, the same click gets `"result": 1`, so `LoseObj` is expected. The chest click, if it were made, would still get `Explore`'s reply with `rewardItem` 15002, because that key is untouched. The map reply is untouched too. `Cell(explore, 4)` still appears last and cell 2 is still next to the start, so the same waits work.

Some edges need care. `RegisterExplore` hides the result box up front, and that is why `Close` can wait for it to appear. The new test calls it before anything opens, as the others do. All four `GameSession.Run` polls pass `s.ServerLog` as the failure message, following the file's style. The selfInfo name in the new reply is a neutral test name. No existing assertion is dropped or loosened. The first test's flow is unchanged apart from calling the helper.

The file header and the class summary currently list two scenarios, an exploration with a sweep and a tower run. I update both to mention the building that is left and then lost, so their description of the file stays true.

@@ -1,6 +1,7 @@
 /*
- * Plays a building exploration and a tower run through scripted replies: each test starts from the
- * login table that BuildingMapTests shares, loads its own reply table with s.Game.Load, and
+ * Plays a building exploration, a building left midway and then lost, and a tower run through
+ * scripted replies: each test starts from the login table that BuildingMapTests shares, loads its
+ * own reply tables with s.Game.Load (a later table replacing only the replies it names), and
  * registers the explore, battle and sweep prefabs before opening anything. The tests then click
  * map cells and dialog buttons, checking the requests in the server log and the windows that open
  * and close in between. Partway through, a second load gives the last cell its own chest reply.
@@ -12,7 +13,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>A building explored (a fight, a chest, the last chest and the result) and swept; the tower.</summary>
+/// <summary>A building explored (a fight, a chest, the last chest and the result) and swept; a building
+/// left and then lost; the tower.</summary>
 public class ExploreTests
 {
     /// <summary>Start at cell 1, a fight at 2 (won), a chest at 3, the end at 4.</summary>
@@ -35,6 +37,10 @@
     const string LastChest = @"{ ""CHEST_OPEN_REQ"": { ""type"": ""GS2C_Chest_Open_Res"", ""fields"": { ""errorCode"": 10000, ""fromType"": 5,
         ""chestReward"": [ { ""rewardType"": 901, ""rewardItem"": 15003, ""rewardCount"": 1 } ] } } }";
 
+    /// <summary>The fight at cell 2 lost: the slime keeps its 80 HP and the player's drop to 0.</summary>
+    const string LostFight = @"{ ""C2GS_BATTLE_REQ"": { ""type"": ""GS2C_BattleNew_Res"", ""fields"": { ""errorCode"": 10000, ""result"": 1, ""finalSelfhp"": 0, ""finalOtherhp"": 80,
+        ""selfInfo"": { ""name"": ""Test player"", ""level"": 7, ""hp"": 100, ""hpMax"": 100 }, ""enemyInfo"": { ""name"": ""Test slime"", ""level"": 5, ""isNpc"": true, ""hp"": 80, ""hpMax"": 80 } } } }";
+
     /// <summary>Tower 15001 is open, 15002 not; its map starts on the first floor's building, cell 7
     /// was passed before, and the boss at cell 2 beats the player.</summary>
     const string Towers = @"{
@@ -64,9 +70,7 @@
             SchLoveUI_BuCetilding map = BuildingMapTests.OpenMap(s);
             // Go on building 15001 opens its box, and going to it opens the explore window and
             // hides the map.
-            map.building_Dic[15001].buttonGo.onClick.Invoke();
-            map.messageBox.buttonGoTo.onClick.Invoke();
-            SchLoveUI_BuilCetdExplore explore = GameSession.Window<SchLoveUI_BuilCetdExplore>();
+            SchLoveUI_BuilCetdExplore explore = Enter(map);
             Assert.False(map.gameObject.activeSelf);
             // A building's map is asked for with mapType 0; the tower below uses mapType 1.
             s.Await("<- BATTLE_LEVEL_MAP_REQ C2GS_BattleLevelMap_Req {\"buildingId\":15001,\"mapType\":0,\"isNext\":false}");
@@ -149,6 +153,50 @@
     }
 
     [Fact]
+    public void A_building_exploration_is_left_entered_again_and_ended_by_a_lost_fight()
+    {
+        using (GameSession s = new GameSession(BuildingMapTests.Login))
+        {
+            // The exploration replies, with LostFight's reply replacing only the fight's.
+            s.Game.Load(Explore);
+            s.Game.Load(LostFight);
+            RegisterExplore();
+            SchLoveResuCetltBox result = SchLoveUIWinCetdowMgr._inst.SchLoveResuCetltBox;
+            SchLoveUI_BuCetilding map = BuildingMapTests.OpenMap(s);
+
+            // leaving asks for confirmation; yes closes the exploration and shows the map again
+            SchLoveUI_BuilCetdExplore explore = Enter(map);
+            Assert.True(GameSession.Run(() => Cell(explore, 2) != null), s.ServerLog);
+            explore.buttonExit.onClick.Invoke();
+            SchLoveUIWinCetdowMgr._inst.MUIDialogManage.SchLoveMessaCetgeBox.buttonYes.onClick.Invoke();
+            Assert.Null(GameSession.Window<SchLoveUI_BuilCetdExplore>());
+            Assert.True(map.gameObject.activeSelf);
+            // Leaving does not clear the level.
+            Assert.DoesNotContain("BATTLE_LEVEL_SUCCESS_REQ", s.ServerLog);
+
+            // entering again asks for the map a second time
+            explore = Enter(map);
+            Assert.True(GameSession.Run(() => Regex.Matches(s.ServerLog, "<- BATTLE_LEVEL_MAP_REQ").Count == 2), s.ServerLog);
+            Assert.True(GameSession.Run(() => Cell(explore, 2) != null), s.ServerLog);
+
+            // a lost fight: leaving the battle shows the lose image and ends the exploration
+            Cell(explore, 2).btn.onClick.Invoke();
+            s.Await("<- C2GS_BATTLE_REQ C2GS_BattleNew_Req {\"enemyID\":15001,\"battleType\":0,\"cellId\":2,\"mapType\":0");
+            Assert.True(GameSession.Run(() => GameSession.Window<SchLoveUI_BatCettleNew>() != null), s.ServerLog);
+            GameSession.Wait(2f);
+            Assert.True(GameSession.Window<SchLoveUI_BatCettleNew>().LoseObj.activeSelf);
+            GameSession.Window<SchLoveUI_BatCettleNew>().OnClickExit();
+            Close(result);
+            Assert.True(result.imageExploreLose.activeSelf);
+            Assert.Null(GameSession.Window<SchLoveUI_BuilCetdExplore>());
+            Assert.True(map.gameObject.activeSelf);
+            // Neither the level's success nor a chest was asked for.
+            Assert.DoesNotContain("BATTLE_LEVEL_SUCCESS_REQ", s.ServerLog);
+            Assert.DoesNotContain("CHEST_OPEN_REQ", s.ServerLog);
+        }
+    }
+
+    [Fact]
     public void A_tower_is_listed_entered_with_its_buffs_left_and_ended_by_a_lost_fight()
     {
         using (GameSession s = new GameSession(BuildingMapTests.Login))
@@ -263,6 +311,14 @@
         return null;
     }
 
+    /// <summary>Goes to building 15001 from the map and returns the explore window that opens.</summary>
+    static SchLoveUI_BuilCetdExplore Enter(SchLoveUI_BuCetilding map)
+    {
+        map.building_Dic[15001].buttonGo.onClick.Invoke();
+        map.messageBox.buttonGoTo.onClick.Invoke();
+        return GameSession.Window<SchLoveUI_BuilCetdExplore>();
+    }
+
     /// <summary>Waits for the result box and taps it once it may close.</summary>
     static void Close(SchLoveResuCetltBox result)
     {
